Which columns of the object-access table hold a permission, and how each one is read and stored, is spelled out separately for displaying a cell, for writing it and for deciding whether it can be edited. Adding or moving a permission column means changing all three in step, and one that is forgotten fails only at run time. We want each permission column described in a single place that display, writing and editability all follow. The rows must behave as they do today: same values, same editable columns, same exceptions, and one change notification after each write.

The row class answers three questions about a column index: what value it shows, how a new value is stored, and whether the view may edit it. Today each question has its own enumeration of the same four permission columns. GetValue has a case for each of COLIDX_VIEW, COLIDX_MODIFY, COLIDX_REMOVE and COLIDX_ADDREMOVECHILDREN, SetValue has the same four cases again, and IsEditable compares the index with the same four constants in a chain of or-conditions.

Nothing ties those three lists together. If a fifth permission is added to GetValue and IsEditable but not to SetValue, the cell displays and is offered for editing, and the write then ends in the default branch with an ArgumentOutOfRangeException. If it is left out of IsEditable instead, the cell is silently read-only. The compiler accepts both mistakes, so the first sign of either is a user at the table.

SetValue is the worst of the three. Its four permission branches differ only in which setter of the model they call. Each one repeats the same RaiseChanged call with a null parent, the index from _model.Sentinel.GetIndex(this) and the row itself. The comment explaining why the index comes from the sentinel sits on the first branch only, so anyone reading one of the other three misses it. A new branch copied without its RaiseChanged call would store the permission and leave the view unaware of it.

What really varies per column is a pair of operations: read this permission for the group, and write it. So I want one entry per permission column holding exactly that pair, keyed by the column index. I put the pairs in a static dictionary, PERMISSION_COLUMNS, whose values are small PermissionColumn objects. The constructor of that nested class takes both a reader and a writer, so a column cannot be declared with only one half.

With that table, editability stops being a separate statement. A column can be edited precisely when it has an entry, so IsEditable becomes a key lookup. The group-name column has no entry and therefore stays non-editable. The comment above IsEditable says that column is left out there; I reword it to say that it has no entry in the table, because that is now the reason.

A smaller step would be to pull the repeated RaiseChanged call into a helper and keep the switches. That shortens SetValue but leaves the three parallel lists, which are the actual weakness. Another option is a range test such as from COLIDX_VIEW to COLIDX_ADDREMOVECHILDREN in IsEditable. That bakes in the assumption that permission columns are contiguous and still says nothing about how they are read or written. The dictionary does not care about gaps or order.

I keep the group column outside the table. Its value is an icon and label rather than a permission, and writing to it is an InvalidOperationException rather than an operation. Forcing it into the same shape would need a writer that only throws, and IsEditable would need an exception for it. A plain check at the top of GetValue and of SetValue says the same thing more directly.

The entries are shared by all rows, so they must not capture a particular model or group. Each reader takes the model and the group as arguments, and each writer takes those plus the integer permission. The row passes its own _model and _group at the moment of the call. That also keeps reads live: nothing in the table stores a permission, so every GetValue still asks the model again.

I declare two private delegate types instead of using the generic ones from the framework. The reader returns object because GetValue does, so whatever the model's getter returns is boxed just as it is now, and I do not have to commit to a more specific type. The writer takes an int, which is what the present cast already hands to the setters. The entries themselves are lambdas, so the project has to be built with C# 3 or later; that is very probably so, but worth confirming in the build settings.

Take GetValue(2). Under the present switch it reaches the COLIDX_MODIFY case and returns _model.GetModifyPermission(_group). Under the new lines index 2 is not COLIDX_GROUP, the lookup finds the COLIDX_MODIFY entry, and its reader makes that same call. GetValue(5) matches no case today and falls through to ArgumentOutOfRangeException for nColumnIndex; with the table the lookup fails and control reaches that same throw, which I leave where it is.

Take SetValue(3, 1). Today this calls SetRemovePermission with 1 and then raises Changed once for the row. Afterwards the entry for index 3 supplies the writer, which calls SetRemovePermission with 1, and the single RaiseChanged call follows. The sentinel is still asked for the row index only after the write has gone through. If the setter throws, no event is raised, which also matches what happens now.

The order of checks in SetValue deserves some care. An unknown index must be rejected before the value is cast, because today SetValue(7, "x") gives the out-of-range exception and never looks at the string. I therefore do the lookup first and cast only in the call to the writer. For SetValue(1, "x") the cast still fails before anything is stored, and SetValue(0, 1) still reports that the cell is not editable, with the same text.

The rest of the program only constructs these rows, passing the model and a group, and adds them as root nodes, so the constructor keeps its signature and nothing outside has to follow. The file header should say that a permission column is declared in the table, since that is where the next person adding one has to go. The existing warning that the column constants must match the model's column order stays in force: the table removes the duplication inside this class, not the agreement with the model.

A test should pin the mapping, because a wrong lambda in one entry is the one mistake the new shape still allows. For each index from 1 to 4, with a different permission set in each column, it should check that GetValue returns that column's value. It should then check that SetValue alters only that permission, and that exactly one Changed event arrives for the row. Beyond that, IsEditable should be true for 1 to 4 and false for 0, -1 and 5, and the exceptions for the group column and for unknown indexes should be asserted by type.

@@ -3,9 +3,11 @@
  * ObjectAccessTreeTableModel for the current permission code. Every cell write sends the editor's
  * chosen index back through the model. It then raises a Changed event for this row so the view
  * redraws it. The column constants must stay aligned with the column order the model builds in its
- * constructor.
+ * constructor. Each permission column is declared once, in PERMISSION_COLUMNS; reading, writing and
+ * editability all follow from that entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.UserManagement;
@@ -16,6 +18,9 @@
 	{
 		private ObjectAccessTreeTableModel _model;
 		private IGroup _group;
+
+		private delegate object PermissionReader(ObjectAccessTreeTableModel model, IGroup group);
+		private delegate void PermissionWriter(ObjectAccessTreeTableModel model, IGroup group, int nPermission);
 
 		/// <summary>
 		/// Loaded once per type and shared by all rows as the icon in the group-name cell.
@@ -29,6 +34,27 @@
 		private const int COLIDX_MODIFY = 2;
 		private const int COLIDX_REMOVE = 3;
 		private const int COLIDX_ADDREMOVECHILDREN = 4;
+
+		/// <summary>
+		/// One entry per permission column, shared by all rows. The entries hold no state; each row
+		/// passes in its own model and group.
+		/// </summary>
+		private static readonly Dictionary<int, PermissionColumn> PERMISSION_COLUMNS =
+			new Dictionary<int, PermissionColumn>
+			{
+				{ COLIDX_VIEW, new PermissionColumn(
+					(model, group) => model.GetViewPermission(group),
+					(model, group, nPermission) => model.SetViewPermission(group, nPermission)) },
+				{ COLIDX_MODIFY, new PermissionColumn(
+					(model, group) => model.GetModifyPermission(group),
+					(model, group, nPermission) => model.SetModifyPermission(group, nPermission)) },
+				{ COLIDX_REMOVE, new PermissionColumn(
+					(model, group) => model.GetRemovePermission(group),
+					(model, group, nPermission) => model.SetRemovePermission(group, nPermission)) },
+				{ COLIDX_ADDREMOVECHILDREN, new PermissionColumn(
+					(model, group) => model.GetAddRemoveChildrenPermission(group),
+					(model, group, nPermission) => model.SetAddRemoveChildrenPermission(group, nPermission)) }
+			};
 
 		public ObjectAccessTreeTableNode(ObjectAccessTreeTableModel model, IGroup group)
 		{
@@ -57,19 +83,12 @@
 		/// </summary>
 		public object GetValue(int nColumnIndex)
 		{
-			switch (nColumnIndex)
-			{
-				case COLIDX_GROUP:
-					return new IconLabelTreeTableViewCellData(IMAGE_GROUP, _group.Name);
-				case COLIDX_VIEW:
-					return _model.GetViewPermission(_group);
-				case COLIDX_MODIFY:
-					return _model.GetModifyPermission(_group);
-				case COLIDX_REMOVE:
-					return _model.GetRemovePermission(_group);
-				case COLIDX_ADDREMOVECHILDREN:
-					return _model.GetAddRemoveChildrenPermission(_group);
-			}
+			if (nColumnIndex == COLIDX_GROUP)
+				return new IconLabelTreeTableViewCellData(IMAGE_GROUP, _group.Name);
+
+			PermissionColumn column;
+			if (PERMISSION_COLUMNS.TryGetValue(nColumnIndex, out column))
+				return column.Read(_model, _group);
 
 			throw new ArgumentOutOfRangeException("nColumnIndex");
 		}
@@ -80,31 +99,17 @@
 		/// </summary>
 		public void SetValue(int nColumnIndex, object value)
 		{
-			switch (nColumnIndex)
-			{
-				case COLIDX_GROUP:
-					throw new InvalidOperationException("This cell is not editable.");
-				case COLIDX_VIEW:
-					_model.SetViewPermission(_group, (int) value);
-					// The row index comes from the model's root sentinel, because every row is a
-					// root node with a null parent.
-					_model.RaiseChanged(new TreeTableModelEventArgs(null, _model.Sentinel.GetIndex(this), this));
-					break;
-				case COLIDX_MODIFY:
-					_model.SetModifyPermission(_group, (int) value);
-					_model.RaiseChanged(new TreeTableModelEventArgs(null, _model.Sentinel.GetIndex(this), this));
-					break;
-				case COLIDX_REMOVE:
-					_model.SetRemovePermission(_group, (int) value);
-					_model.RaiseChanged(new TreeTableModelEventArgs(null, _model.Sentinel.GetIndex(this), this));
-					break;
-				case COLIDX_ADDREMOVECHILDREN:
-					_model.SetAddRemoveChildrenPermission(_group, (int) value);
-					_model.RaiseChanged(new TreeTableModelEventArgs(null, _model.Sentinel.GetIndex(this), this));
-					break;
-				default:
-					throw new ArgumentOutOfRangeException("nColumnIndex");
-			}
+			if (nColumnIndex == COLIDX_GROUP)
+				throw new InvalidOperationException("This cell is not editable.");
+
+			PermissionColumn column;
+			if (!PERMISSION_COLUMNS.TryGetValue(nColumnIndex, out column))
+				throw new ArgumentOutOfRangeException("nColumnIndex");
+
+			column.Write(_model, _group, (int) value);
+			// The row index comes from the model's root sentinel, because every row is a root node
+			// with a null parent.
+			_model.RaiseChanged(new TreeTableModelEventArgs(null, _model.Sentinel.GetIndex(this), this));
 		}
 
 		public int GetIndex(ITreeTableNode node)
@@ -122,21 +127,33 @@
 		}
 
 		/// <summary>
-		/// The group-name column is left out here, which keeps the view from ever reaching the
-		/// throw in SetValue.
+		/// The group-name column has no entry in PERMISSION_COLUMNS, which keeps the view from ever
+		/// reaching the throw in SetValue.
 		/// </summary>
 		public bool IsEditable(int nColumnIndex)
 		{
-			return
-				nColumnIndex == COLIDX_VIEW ||
-					nColumnIndex == COLIDX_MODIFY ||
-						nColumnIndex == COLIDX_REMOVE ||
-							nColumnIndex == COLIDX_ADDREMOVECHILDREN;
+			return PERMISSION_COLUMNS.ContainsKey(nColumnIndex);
 		}
 
 		public ITreeTableNode Parent
 		{
 			get { return null; }
 		}
+
+		/// <summary>
+		/// Couples the read and the write of one permission, so that a column is always declared
+		/// with both.
+		/// </summary>
+		private sealed class PermissionColumn
+		{
+			public readonly PermissionReader Read;
+			public readonly PermissionWriter Write;
+
+			public PermissionColumn(PermissionReader read, PermissionWriter write)
+			{
+				Read = read;
+				Write = write;
+			}
+		}
 	}
 }
